BRepOffsetAPI_MakeOffsetShape declares OffsetAlgo_Type, but a builder cannot say which algorithm it last ran or with what offset. Code that receives a builder from elsewhere must carry that information separately. Let a builder report the algorithm and offset value of its latest run, with NONE and zero before any run and after a run that ends in an exception. Derived builders should be able to report their own runs too. Offsetting itself must behave as before.

OffsetAlgo_Type is public and has the members JOIN and SIMPLE, which match the two ways this class can run. However, neither PerformBySimple nor PerformByJoin uses it. Each method passes its arguments to the native builder, calls GC.KeepAlive(this) and returns. The choice of algorithm and the offset value are then gone from the managed side, so a caller holding only the builder has an enum that describes the answer and no member that returns it.

I want the builder to keep that information itself. Two managed fields are enough, because the algorithm follows from which method is called and the offset is an argument of both methods. Asking the native object would need another entry point in Module1, and I have no evidence that one exists. Recording the values in the wrapper needs nothing new from the native side, and the arguments sent to alny and alnx stay exactly as they are.

The order of recording matters. If I stored the new values before the native call, a call that throws would leave the builder claiming a run that never finished. If I stored them only afterwards, a throwing second call would leave the values of the first run in place, as though they described the latest attempt. So each method resets the record to NONE and 0.0, makes the native call, and stores the real values only when that call returns. A null shape also ends in NONE, because reading theS.NativeInstance throws after the reset. The record says which algorithm ran to its end, not that a valid shape came out, and the comment on the property has to say so.

Take a fresh builder and call PerformBySimple with an offset of 2.5. Today the call returns and nothing on the managed side holds SIMPLE or 2.5. With the new lines, LastUsedAlgo gives SIMPLE and LastOffsetValue gives 2.5. If PerformByJoin is then called on the same builder with an offset of -1.0, they give JOIN and -1.0. If that second call throws instead, they give NONE and 0.0, and the exception reaches the caller as it does now. Since 0.0 is also a value a caller could pass, LastUsedAlgo is the member to check first.

BRepOffsetAPI_MakeThickSolid derives from this class, so it inherits both properties. It probably has build methods of its own that do not go through these two, and that still has to be checked. Such methods would leave the record untouched until they report their runs. For that reason the recording step is a protected method rather than two private assignments: the derived class can call it later without any further change here. The properties have no setters, so outside code cannot alter the record.

A test should pin down NONE and 0.0 on a new builder, the right pair after each method, and the replacement of the first pair when both methods run in turn. It should also run one method successfully, then call the other with a null shape, and expect the exception together with NONE and 0.0. Existing callers need no change, because both method signatures stay the same.

@@ -21,6 +21,35 @@
             SIMPLE = 2,
         }
         
+        private OffsetAlgo_Type _LastUsedAlgo = OffsetAlgo_Type.NONE;
+        private double _LastOffsetValue = 0.0;
+        
+        // The algorithm of the latest run. It is NONE before the first run and after a run that
+        // threw. It tells which algorithm ran to its end, not whether a valid shape was built.
+        public OffsetAlgo_Type LastUsedAlgo
+        {
+            get
+            {
+                return _LastUsedAlgo;
+            }
+        }
+        
+        // The offset value of the latest run. It is only meaningful if LastUsedAlgo is not NONE.
+        public double LastOffsetValue
+        {
+            get
+            {
+                return _LastOffsetValue;
+            }
+        }
+        
+        // Derived builders with their own ways to run call this to keep the record correct.
+        protected void RecordRun(OffsetAlgo_Type algo, double offsetValue)
+        {
+            _LastUsedAlgo = algo;
+            _LastOffsetValue = offsetValue;
+        }
+        
         public new global::BRepOffsetAPI_MakeOffsetShape* NativeInstance
         {
             get
@@ -31,15 +60,21 @@
         
         public void PerformBySimple(global::TELVIBEX.Occt.TopoDS_Shape theS, double theOffsetValue)
         {
+            // Reset first, so that a call that throws does not leave the previous run on record.
+            RecordRun(OffsetAlgo_Type.NONE, 0.0);
             global::Module1.alny(((global::BRepOffsetAPI_MakeOffsetShape*)(_NativeInstance)), theS.NativeInstance, theOffsetValue);
+            RecordRun(OffsetAlgo_Type.SIMPLE, theOffsetValue);
             GC.KeepAlive(this);
         }
         
         public void PerformByJoin(global::TELVIBEX.Occt.TopoDS_Shape S, double Offset, double Tol, global::TELVIBEX.Occt.BRepOffset_Mode Mode, [MarshalAs(UnmanagedType.U1)] bool Intersection, [MarshalAs(UnmanagedType.U1)] bool SelfInter, global::TELVIBEX.Occt.GeomAbs_JoinType Join, [MarshalAs(UnmanagedType.U1)] bool RemoveIntEdges, Message_ProgressRange theRange)
         {
+            // Reset first, so that a call that throws does not leave the previous run on record.
+            RecordRun(OffsetAlgo_Type.NONE, 0.0);
             // Each managed enum is cast by numeric value to its native counterpart, and theRange
             // is passed as its native pointer. All arguments are sent as given, with no defaults.
             global::Module1.alnx(((global::BRepOffsetAPI_MakeOffsetShape*)(_NativeInstance)), S.NativeInstance, Offset, Tol, ((global::BRepOffset_Mode)(Mode)), Intersection, SelfInter, ((global::GeomAbs_JoinType)(Join)), RemoveIntEdges, theRange.NativeInstance);
+            RecordRun(OffsetAlgo_Type.JOIN, Offset);
             GC.KeepAlive(this);
         }
 
